On the Link-OS printer, barcodes only work for Code39 and Code128. When a receipt asks for Code11, Code25 (standard 2 of 5), interleaved 2 of 5, EAN-8 or EAN-13, the printer gets a format with no barcode command in it, and nothing is printed. Retail receipts often carry EAN codes, so this is a real gap. These systems should print as proper barcodes. Like the two that work today, they should be shrunk to fit the paper width and centred on it. Code39, Code128 and Script output must not change.

Today GetBarcode builds a full ZPL format from a field origin, a ^BY module width, a label length and the barcode data. Only the Code39 and Code128 branches fill in barcodedata and labelLength. Code11, Code25, I2of5, Script, EAN8 and EAN13 all fall into one empty branch. For those systems the method returns Start, the default "^FO0,10", a ^BY line, and End. PrintBarCode writes that to the printer and then waits in PostPrintCheckStatus. The call reports success, but the label carries no barcode. The doc comment above the method says so directly, so the gap is known and nothing else in the file covers it.

ZPL has a symbology command for each of these systems. ^B1 is Code 11, ^BJ is standard 2 of 5, ^B2 is interleaved 2 of 5, ^B8 is EAN-8 and ^BE is EAN-13. So the missing piece is not printer support. It is two things. The method has to emit the right command with the same orientation, height and readable-line choices the two working branches use. It also has to run the same width fitting.

That width fitting is the part that would be copied badly. Code39 and Code128 each hold their own copy of it. The code estimates the printed width as a module count times width. If that beats printerPrintWidth, it scales width down by the ratio and floors it, works out the width again, and centres with (printerPrintWidth - barcodeWidth) / 2. Pasting that block into five more branches would mean seven copies of one formula that differ only in the module count. So I want one private helper. It takes the module count and the module width by ref, does the scaling and returns the "^FO{x},10" string. Each branch then states only what differs: its command and its module estimate. The shared barcodeWidth local in GetBarcode goes away, since the helper owns that value.

I also thought about making the helper return the width, or a small result object, instead of using ref. But the method already changes its width parameter in place, and the ^BY line reads width after the switch. A ref parameter keeps that flow as it is and is the least intrusive choice. The helper copies the arithmetic exactly, including the double cast and Math.Floor on (printerPrintWidth / barcodeWidth) * width. That way Code39 and Code128 produce the same bytes as before. The long worked example from the Code39 branch (858 > 576 scaled to module 2, width 572, origin 2) moves onto the helper, where it now applies to every system. It is still true there, because the helper does the same computation on the module count 286.

The module estimates are the judgement call. They follow how each symbology is built, with the wide-to-narrow ratio of 2 that the "^BY{0},2" line sets. A Code 11 character has five elements, of which at most two are wide, plus a gap between characters. That gives at most 8 modules. With ^B1's second parameter N the printer adds two check digits, and start and stop add two more characters. So I estimate (text.Length + 4) * 8. Standard 2 of 5 encodes only in the bars: two wide and three narrow, with five narrow spaces. That is 12 modules per digit, and I allow 16 for start and stop. Interleaved 2 of 5 packs two digits into 14 modules. An odd count is probably padded with a leading zero by the printer, so I round the pair count up with (text.Length + 1) / 2, and add 8 for start and stop. EAN-8 and EAN-13 have fixed widths of 67 and 95 modules whatever the text. Where an estimate is unsure, I err on the wide side. The cost of that is a barcode that sits a few dots off centre, which is much better than one cut off at the paper edge.

I keep the command parameters matched to the existing branches: orientation N, the caller's height, the readable line on, and the readable line below (N for "above"). For ^B2 the trailing check-digit flag is N, so the printed data stays what the caller passed. ^B8 and ^BE take no check-digit flag. The printer probably computes the EAN check digit itself. I leave the text as it is rather than guessing whether callers pass 7/12 or 8/13 digits. Every new branch sets labelLength to height + 40, as the two working branches do, so the readable line below the bars fits on the label.

Script is in the same empty branch today, but ZPL has no symbology I could honestly map it to. It keeps its current output, the empty format, and gets its own case with a comment saying so. The default branch stays as it is.

The ^BY comment needs a small fix. It says ^BY must come before the barcode command, which is still true. But the ratio in ^BY is now worth explaining: it affects Code 11, Code39 and the two 2 of 5 codes, and EAN and Code128 ignore it. The helper's estimates assume exactly that ratio of 2. If someone later changes the ratio, they should know the estimates depend on it.

First example: a Code39 barcode for "ABC" at module 2 on a 576-dot head. The estimate is (3 * 13 + 26) * 2 = 130. That is not over 576, so width stays 2 and the origin is (576 - 130) / 2 = 223. The output is "^XA^POI^FO223,10^BY2,2^LL…^B3N,N,…" before and after, because the helper's arithmetic is identical.

Second example: EAN-13 "590123412345" at module 3, height 80, on the same head. Today the output is "^XA^POI^FO0,10^BY3,2^XZ", and nothing prints. With the new code, 95 * 3 = 285 fits, the origin is (576 - 285) / 2 = 145, and the output becomes "^XA^POI^FO145,10^BY3,2^LL120^BEN,80,Y,N^FD590123412345^FS^XZ". An interleaved 2 of 5 "12345" at module 4 counts as three pairs: 3 * 14 + 8 = 50 modules, so 200 dots and origin 188.

Edge cases. The floor-to-zero behaviour stays as it was. A barcode too wide even at module 1 still gets ^BY0, because the task is to add systems, not to change how overflow is handled for the existing ones. The new systems inherit that too, which at least is consistent. If printerPrintWidth is still zero, the helper always takes the scaling path. That already happens today for Code39 and Code128. It is unlikely in practice, because PrintBarCode opens the connection first and the open path reads the resolution.

Digit-only systems with letters in the text are probably rejected or misprinted by the printer. I don't validate here. Validation would bring a new exception type into a path whose errors callers currently see as ApplicationException from the status checks or as the exceptions thrown when opening the Bluetooth connection. That would be a separate decision.

Nothing outside GetBarcode needs to change. PrintBarCode already passes data, system, width and height straight through and checks status afterwards. The width parameter it gets is the same one the existing branches use. No public member is renamed or added. The QR helper stays as it is, since QR is not a BarcodeSystem value.

A test should check that Code39 and Code128 produce byte-identical formats for a few lengths, both below and above the width limit. It should check that each of the five new systems emits its own ^B command with the caller's height and label length height + 40. It should also check the origin and module width for one case that fits and one that gets scaled, for example EAN-13 at module 7 on 576 dots. That is 665 > 576, which scales to floor(576 / 665 * 7) = 6, giving 570 dots and origin 3. Script should still produce the bare format.

@@ -374,63 +374,102 @@
         }
 
         /// <summary>
-        /// Only Code39 and Code128 emit barcode commands. Other systems yield a format with just an
-        /// origin and module width. Widths are estimated in dots as (characters * 13 + 26) * module
-        /// for Code39.
+        /// Code39, Code128, Code11, Code25 (standard 2 of 5), I2of5, EAN8 and EAN13 emit barcode
+        /// commands. Script yields a format with just an origin and module width. Every barcode is
+        /// fitted to printerPrintWidth and centred by FitBarcode, from a module count estimated per
+        /// system, for example (characters * 13 + 26) for Code39 or a fixed 95 for EAN13.
         /// </summary>
         private string GetBarcode(string text, BarcodeSystem barcodeSystem, int width, int height)
         {
             var fieldOrigin = "^FO0,10";
             var labelLength = string.Empty;
             var barcodedata = string.Empty;
-            var barcodeWidth = 0;
             switch (barcodeSystem)
             {
                 case BarcodeSystem.Code39:
                     barcodedata += string.Format("^B3N,N,{0},Y,N", height);
                     barcodedata += FieldData + text + FieldSeparator;
-                    barcodeWidth = (text.Length * 13 + 26) * width;
                     labelLength = string.Format("^LL{0}", height + 40);
-                    if (barcodeWidth > printerPrintWidth)
-                    {
-                        // Scales the module width down in proportion and floors it. For example,
-                        // 20 characters at module 3 give 286 * 3 = 858 > 576. 576 / 858 * 3 =
-                        // 2.01, which floors to 2, giving a width of 572 and an origin of 2. A
-                        // barcode too wide even at module 1 floors to 0.
-                        width = (int)Math.Floor((((double)printerPrintWidth / barcodeWidth) * width));
-                        barcodeWidth = (text.Length * 13 + 26) * width;
-                    }
-                    fieldOrigin = string.Format("^FO{0},10", ((printerPrintWidth - barcodeWidth) / 2));
+                    // Code39 is estimated at 13 modules per character plus 26 for start and stop.
+                    fieldOrigin = FitBarcode(text.Length * 13 + 26, ref width);
                     break;
                 case BarcodeSystem.Code128:
                     // Code128 is estimated at 11 dots per character plus 33 per module.
                     barcodedata += string.Format("^BCN,{0},Y,N,N", height);
                     barcodedata += FieldData + text + FieldSeparator;
                     // more testing showed that Link-OS xml code with more symbols takes more space, so added 11 * text.Length to account for the added symbols
-                    barcodeWidth = (text.Length * 11 + 22 + 11) * width;
                     labelLength = string.Format("^LL{0}", height + 40);
-                    if (barcodeWidth > printerPrintWidth)
-                    {
-                        width = (int)Math.Floor((((double)printerPrintWidth / barcodeWidth) * width));
-                        barcodeWidth = (text.Length * 11 + 22 + 11) * width;
-                    }
-                    fieldOrigin = string.Format("^FO{0},10", ((printerPrintWidth - barcodeWidth) / 2));
+                    fieldOrigin = FitBarcode(text.Length * 11 + 22 + 11, ref width);
                     break;
                 case BarcodeSystem.Code11:
+                    // Each character takes at most 8 modules with the ratio 2 set by ^BY. The
+                    // printer adds two check digits, and start and stop count as two more.
+                    barcodedata += string.Format("^B1N,N,{0},Y,N", height);
+                    barcodedata += FieldData + text + FieldSeparator;
+                    labelLength = string.Format("^LL{0}", height + 40);
+                    fieldOrigin = FitBarcode((text.Length + 4) * 8, ref width);
+                    break;
                 case BarcodeSystem.Code25:
+                    // Standard 2 of 5 encodes only in the bars: 12 modules per digit, plus 16 for
+                    // start and stop.
+                    barcodedata += string.Format("^BJN,{0},Y,N", height);
+                    barcodedata += FieldData + text + FieldSeparator;
+                    labelLength = string.Format("^LL{0}", height + 40);
+                    fieldOrigin = FitBarcode(text.Length * 12 + 16, ref width);
+                    break;
                 case BarcodeSystem.I2of5:
+                    // Digits are encoded in pairs of 14 modules. An odd count is rounded up to a
+                    // whole pair, and start and stop add 8.
+                    barcodedata += string.Format("^B2N,{0},Y,N,N", height);
+                    barcodedata += FieldData + text + FieldSeparator;
+                    labelLength = string.Format("^LL{0}", height + 40);
+                    fieldOrigin = FitBarcode((text.Length + 1) / 2 * 14 + 8, ref width);
+                    break;
+                case BarcodeSystem.EAN8:
+                    // EAN-8 is always 67 modules wide.
+                    barcodedata += string.Format("^B8N,{0},Y,N", height);
+                    barcodedata += FieldData + text + FieldSeparator;
+                    labelLength = string.Format("^LL{0}", height + 40);
+                    fieldOrigin = FitBarcode(67, ref width);
+                    break;
+                case BarcodeSystem.EAN13:
+                    // EAN-13 is always 95 modules wide.
+                    barcodedata += string.Format("^BEN,{0},Y,N", height);
+                    barcodedata += FieldData + text + FieldSeparator;
+                    labelLength = string.Format("^LL{0}", height + 40);
+                    fieldOrigin = FitBarcode(95, ref width);
+                    break;
                 case BarcodeSystem.Script:
-                case BarcodeSystem.EAN8:
-                case BarcodeSystem.EAN13:
+                    // No ZPL symbology is mapped to Script, so it keeps the format without a
+                    // barcode command.
                     break;
                 default:
                     break;
             }
             // ^BY must precede the barcode command it applies to, which is why it is placed before
-            // barcodedata in the returned format.
+            // barcodedata in the returned format. Its ratio of 2 affects Code11, Code39 and the
+            // 2 of 5 codes, and the module estimates above assume it. EAN and Code128 ignore it.
             var moduleWidth = string.Format("^BY{0},2", width);
 
             return Start + fieldOrigin + moduleWidth + labelLength + barcodedata + End;
+        }
+
+        /// <summary>
+        /// Estimates the barcode width as modules * width dots. When that exceeds printerPrintWidth,
+        /// it scales the module width down in proportion and floors it, updating width. For
+        /// example, 286 modules at module 3 give 858 > 576. 576 / 858 * 3 = 2.01, which floors to
+        /// 2, giving a width of 572 and an origin of 2. A barcode too wide even at module 1 floors
+        /// to 0. Returns the ^FO origin that centres the barcode.
+        /// </summary>
+        private string FitBarcode(int modules, ref int width)
+        {
+            var barcodeWidth = modules * width;
+            if (barcodeWidth > printerPrintWidth)
+            {
+                width = (int)Math.Floor((((double)printerPrintWidth / barcodeWidth) * width));
+                barcodeWidth = modules * width;
+            }
+            return string.Format("^FO{0},10", ((printerPrintWidth - barcodeWidth) / 2));
         }
 
         private string GetNormalText(PrinterConfig printerConfig, string text, FontSize fontSize, FontType fontType)
